Two tests build the same one-column "Kontaktart" table of configured contact kinds by hand, each in its own way. That hides the kinds each test configures behind setup noise. Further contact-kind tests would copy it again. The kinds should be stated in one short, readable line per test.

The first contact test and the fax test each create a `DataTable`, add a "Kontaktart" column and fill it row by row before handing it to `setNewContactDetails` as `udf`. The first test does it with a `foreach` over an inline array ("Skype", "Telefon Privat", "Skype"). The fax test calls `udf.Rows.Add("E-Mail privat")` directly. The tables are identical in shape, but the construction is written out each time. What actually matters to each test, the list of kinds and their order, is buried in three lines of plumbing.

I want a small private static helper next to `Details` and `Detail` that takes the kinds as `params string[]` and returns the filled table. Both tests then read as a single line naming their kinds. I keep the local variable `udf` in both tests so the calls to `setNewContactDetails` and the comments that refer to "udf" stay correct. A shared field or fixture table would be wrong here, because each test configures different kinds and the tables must not leak between tests. A params helper keeps each table local and fresh.

Order matters: the first test's expectation ends in ";Skype=;Skype=". That depends on the rows being added in the given order and on the duplicate "Skype" being kept. The helper adds rows in argument order with no de-duplication, so the de-duplication of "Telefon Privat" still has to come from `setNewContactDetails` itself, as the comment says. The column stays untyped, defaulting to string, just as `udf.Columns.Add("Kontaktart")` makes it now. Every row still holds exactly the string passed in.

Take the call with "Skype", "Telefon Privat", "Skype". It yields a three-row table with those values in that order, exactly what the `foreach` produces today. The call with only "E-Mail privat" yields one row, just like the direct `Rows.Add`. No assertion changes. Both tests keep checking the same detail strings, so the refactor is pinned down by the existing expectations.

@@ -40,13 +40,22 @@
             return cd;
         }
 
-        [Fact]
-        public void Contact_details_are_created_in_configured_order_edited_and_read()
-        {
-            var p = Person(Session, Unique("Kontakt"));
+        /// <summary>
+        /// A udf table with one Kontaktart row per given kind, in the given order.
+        /// </summary>
+        private static DataTable Kontaktarten(params string[] arten)
+        {
             var udf = new DataTable();
             udf.Columns.Add("Kontaktart");
-            foreach (string k in new[] { "Skype", "Telefon Privat", "Skype" }) udf.Rows.Add(k);
+            foreach (string k in arten) udf.Rows.Add(k);
+            return udf;
+        }
+
+        [Fact]
+        public void Contact_details_are_created_in_configured_order_edited_and_read()
+        {
+            var p = Person(Session, Unique("Kontakt"));
+            var udf = Kontaktarten("Skype", "Telefon Privat", "Skype");
             // Writes the fixed kinds Telefon Privat, Telefon geschäftlich, Mobil, eMail and Fax,
             // with empty content for null. Then each Kontaktart row of udf adds an empty entry, so
             // Skype appears twice. "Telefon Privat", already a fixed kind, is not added again.
@@ -76,9 +85,7 @@
         public void The_fax_variant_takes_the_fax_and_a_configured_email_kind()
         {
             var p = Person(Session, Unique("Fax"));
-            var udf = new DataTable();
-            udf.Columns.Add("Kontaktart");
-            udf.Rows.Add("E-Mail privat");
+            var udf = Kontaktarten("E-Mail privat");
             // emailMethodName redirects the address to the "E-Mail privat" kind instead of eMail.
             // The finally block resets it to null so other tests are not affected.
             HelperClassStreamHelper.emailMethodName = "E-Mail privat";
